Shutting down the subscription server is fragile when the WCF host is not healthy. If closing the host exceeds its one-second limit, or the host has faulted while running, the close throws out of the shutdown path: the host is never disposed and the plugin's run ends with an exception instead of finishing. A host whose opening failed during init is also released in a way that can throw again. Shutdown and failed startup should always release the host cleanly and log what went wrong.

Uninit calls `_hostDisposable.Base.Close` with a timeout of `WCF_CLOSE_TIMEOUT` seconds, which is 1, and then `_hostDisposable.Dispose()`. A WCF `ServiceHost.Close` throws `TimeoutException` when the graceful close does not finish in that time, for example when a client still holds a session. It throws a `CommunicationObjectFaultedException`, which is a `CommunicationException`, when the host has gone to the Faulted state. Nothing catches either one. The exception skips `Dispose`, leaves Uninit, and then leaves `Run` after the "DoWorkInternal() uninit" log line. So "DoWorkInternal() end" is never written and the plugin thread ends with an exception during a normal stop. The usual rule for WCF communication objects is that a faulted object can only be aborted, and a close that fails or times out must be followed by `Abort`.

The same problem is in the catch block of CreateHost. When `host.Base.Open()` throws, the host is left faulted. The block then calls `host.Dispose()`. `WcfObject.Dispose` probably ends up disposing the `ServiceHost`, and disposing a `ServiceHost` means calling `Close`, which throws again on a faulted host. That second exception would come out of the catch block. CreateHost would then fail to return null and Init would never get to set `initResult = 1`. Calling `Abort` first moves the host to Closed. After that, a later close is harmless, and the cleanup no longer depends on how `WcfObject.Dispose` is written.

In Uninit I check `State` first. A host that is already Faulted is aborted directly, so no exception is needed to get there. Otherwise the host is closed with the same one-second limit as now. `TimeoutException` and `CommunicationException` are caught, logged with `WriteLog` the same way CreateHost logs its errors, and followed by `Abort`. `Dispose` goes in a `finally` block, so it runs on every path. I do not catch every `Exception` here. Those two types are the documented failures of `Close`, and anything else would point to a real bug that should still come to the surface. I also keep the order as it is: `CancelSubscription` is called first and the stop notice is sent before the close, so subscribers are still told while the endpoint exists.

Here are two examples. First, a client keeps a session open past one second. Today Close throws `TimeoutException`, nothing is disposed, and Run throws. Afterwards the timeout is logged, the host is aborted and disposed, and Run writes "DoWorkInternal() end". Second, the host faulted some time during the wait loop. Today `Close` throws at once. Afterwards it is aborted without trying to close it at all. A healthy host that closes in time behaves exactly as before. The comment about the close waiting at most one second needs a short addition saying that a close which does not finish in time is aborted.

A test should cover three cases. A faulted host must be aborted and disposed without an exception leaving `Run`. A host whose `Open` fails must make `Init` return 1 and not throw. A healthy host must still close normally.

@@ -116,11 +116,33 @@
             // endpoint still exists.
             serviceState.NotifyOfStop("DORSAVAN_SUBSCRIPTION_SERVER");
             // The close waits at most WCF_CLOSE_TIMEOUT seconds, here 1, so shutdown is not held
-            // up by slow clients.
+            // up by slow clients. A close that fails or does not finish in time is followed by an
+            // abort, and the host is disposed on every path.
             if (_hostDisposable != null)
             {
-                _hostDisposable.Base.Close ( new TimeSpan ( 0 , 0 , WCF_CLOSE_TIMEOUT ) );
-                _hostDisposable.Dispose();
+                ServiceHost serviceHost = _hostDisposable.Base;
+                try
+                {
+                    // A faulted host cannot be closed, it can only be aborted.
+                    if (serviceHost.State == CommunicationState.Faulted)
+                        serviceHost.Abort();
+                    else
+                        serviceHost.Close ( new TimeSpan ( 0 , 0 , WCF_CLOSE_TIMEOUT ) );
+                }
+                catch (TimeoutException ex)
+                {
+                    WriteLog(ex);
+                    serviceHost.Abort();
+                }
+                catch (CommunicationException ex)
+                {
+                    WriteLog(ex);
+                    serviceHost.Abort();
+                }
+                finally
+                {
+                    _hostDisposable.Dispose();
+                }
             }
         }
 
@@ -168,7 +190,12 @@
                 // On any failure the error is logged and sent, a host already made is released,
                 // and null is returned instead of a host.
                 if (host != null)
+                {
+                    // A host whose Open failed is faulted; Abort releases it without another
+                    // Close attempt that would throw again.
+                    host.Base.Abort();
                     host.Dispose();
+                }
                 return null;
             }
         }
